Simplify how GrowthAge works out its age from a reference table. The lookup handles the EFW category separately from the others, yet both paths do exactly the same thing, so a reader searches for a difference that isn't there and any fix has to be made twice. It is also handed values that the instance already stores, and it spells out its own failed result although the class already has a way to reset to one. We want a single lookup path and a single definition of failure, with comments that match. Results, statuses and the exception for FG must stay as they are.

GetGestationalAgeInDays branches on whether the category is EFW, but the two arms are the same text: fetch the table through GetOBTable with category, author and nomenclature, and if it is not null, return what TryLookupGestationalAgeFromTable gives for the value and unit. The category is already an argument of GetOBTable, so the provider gets everything it needs to tell EFW from the rest. The condition selects nothing. Its only effect is to suggest that EFW is special here, and to invite someone to correct one arm and forget the other.

The signature has a similar problem. The constructor stores its arguments in fields and then passes the same arguments on to a private instance method, which sends the age back through an out parameter and the status through the return value, only for the constructor to copy both into properties. All of that is state of one object. I want the method to read the fields and set Status and Days itself, so it becomes a parameterless LookupGrowthAge and the constructor just calls it.

Failure is also expressed in two places. The lookup starts by setting growthAge to NaN and ends by returning Failed, while Reset exists to put the instance into that state. I let the missing-table case call Reset and return, and I reword the summary on Reset so it says what the state is: Status is Failed and Days is NaN. The pair has to hold together because callers look at different halves of it. GAEDDProcessorByGATable and EFW test Status against Failed before taking Days, whereas FetalGrowthIndex tests Days >= 0 before it estimates a due date.

That second check is the trap in this refactor. A float property that nobody assigns is 0, and 0 >= 0 is true, so returning early without calling Reset would produce a due date from an age that was never found. NaN >= 0 is false, which is what keeps the estimate from being made today. So the null branch must not simply return.

Take a category other than EFW and FG, an author with no matching table, and a measured value of 50. Under the present lines growthAge becomes NaN, the else arm gets a null table, and control falls through to the final return, so the constructor ends with Status Failed and Days NaN. Under the new lines GetOBTable gives null, Reset runs, and the instance ends with the same two values. Now suppose a table does exist and the provider answers 147 days: today that number travels through the out parameter into Days and the provider's status into Status, and afterwards both are assigned directly from the same call with the same arguments. For EFW the story is identical, because its arm makes the identical calls.

I considered only collapsing the two arms and leaving the signature alone. That removes the worst of the duplication, but it keeps the second spelling of failure and the copying of stored state. The comment in the constructor would also stay, and it claims slightly too much: once a table is found, the age on failure is whatever the provider puts in the out argument, not the NaN set beforehand. I don't want to override that value, since doing so could change results, so I drop the claim instead.

Order matters now that the method reads fields. The call sits after the assignments in the constructor, and a short comment says why it must stay there. The measure value field also has to be set by then; it is probably assigned before this constructor body runs, which I will confirm. Its summary talks about a percentile and does not read as a sentence, so I correct it to say what the field now feeds. For FG the NotSupportedException is still thrown before any table is requested, and its comment only needs to stop speaking of a return value.

Tests should pin down four cases: a missing table gives Failed together with NaN, FG throws, and an EFW table and a non-EFW table each pass the provider's status and age through untouched. The missing-table case deserves both assertions, as a check on Status alone would not notice Days being left at 0.

@@ -28,7 +28,7 @@
         private readonly string _measureNomenclature;
 
         /// <summary>
-        /// FloatValue measure value whose percentile or growth age to calculated
+        /// Measure value whose growth age is looked up.
         /// </summary>
         private readonly FloatValue _measureValue;
 
@@ -56,11 +56,8 @@
             this._author = author;
             this._measureNomenclature = measureNomenclature;
 
-            float growthAge;
-            // The lookup sets growthAge to NaN before any work, so a failed lookup leaves Days as
-            // NaN.
-            this.Status = this.GetGestationalAgeInDays(category, author, measureNomenclature, measureValue, out growthAge);
-            this.Days = growthAge;
+            // The lookup reads the fields, so it must run after they are assigned.
+            this.LookupGrowthAge();
         }
 
         /// <summary>
@@ -121,7 +118,7 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Puts this instance into the failed state: Status is Failed and Days is NaN.
         /// </summary>
         private void Reset()
         {
@@ -146,44 +143,29 @@
         }
 
         /// <summary>
-        /// Gets the gestational age in days.
+        /// Looks up the growth age of the measure value and sets Status and Days.
         /// </summary>
-        /// <param name="category">The category.</param>
-        /// <param name="author">The author.</param>
-        /// <param name="measureNomenclature">The measure Nomenclature</param>
-        /// <param name="measuredValue">The measured value.</param>
-        /// <param name="growthAge">The growth age.</param>
-        /// <returns>Whether calculation is successful.</returns>
         /// <exception cref="System.NotSupportedException">For FG category .</exception>
-        private GrowthIndexValueStatus GetGestationalAgeInDays(OBTableCategory category, string author, string measureNomenclature, FloatValue measuredValue, out float growthAge)
+        private void LookupGrowthAge()
         {
-            growthAge = float.NaN;
-            // The FG category throws instead of returning Failed; callers must not ask for a
+            // The FG category throws instead of reporting Failed; callers must not ask for a
             // growth age from FG tables.
-            if (category == OBTableCategory.FG)
+            if (this._category == OBTableCategory.FG)
             {
                 throw new NotSupportedException();
             }
 
-            if (category == OBTableCategory.EFW)
+            OBTable oBTable = FetalGrowthIndex.ObstetricDataProvider.GetOBTable(this._category, this._author, this._measureNomenclature);
+            if (oBTable == null)
             {
-                OBTable oBTable = FetalGrowthIndex.ObstetricDataProvider.GetOBTable(category, author, measureNomenclature);
-                if (oBTable != null)
-                {
-                    return FetalGrowthIndex.ObstetricDataProvider.TryLookupGestationalAgeFromTable(oBTable, measuredValue.Value, measuredValue.Unit, out growthAge);
-                }
-            }
-            else
-            {
-                OBTable oBTable = FetalGrowthIndex.ObstetricDataProvider.GetOBTable(category, author, measureNomenclature);
-                if (oBTable != null)
-                {
-                    return FetalGrowthIndex.ObstetricDataProvider.TryLookupGestationalAgeFromTable(oBTable, measuredValue.Value, measuredValue.Unit, out growthAge);
-                }
+                // No table exists for the category, author and nomenclature.
+                this.Reset();
+                return;
             }
 
-            // This is reached when no table exists for the category, author and nomenclature.
-            return GrowthIndexValueStatus.Failed;
+            float growthAge;
+            this.Status = FetalGrowthIndex.ObstetricDataProvider.TryLookupGestationalAgeFromTable(oBTable, this._measureValue.Value, this._measureValue.Unit, out growthAge);
+            this.Days = growthAge;
         }
     }
 }
